The input box tests only ever use a 200 x 80 field and only check that the box follows the field when it moves. A field of another size, or one resized while the box is open, is never checked, so a box stuck at its opening size would go unnoticed.

The `Field` helper always builds a 200 x 80 field under a canvas whose camera maps one unit to one pixel on a 1280 x 720 screen. With the default centre pivot, that field reports " 540 320 200 80" in `InputBox_UserView`. After a move of (100, 50) the first input box test expects " 640 270 200 80". So position tracking is pinned. The reported width and height are only ever 200 and 80, and they never change while the box is open. A native box that copied the size once on open and then only tracked the position would pass every current check.

I let the helper take an optional size and keep 200 x 80 as the default. `Field("", t)` and `Field("hi", InputField.ContentType.EmailAddress)` then build exactly what they build now. The alternative is a second field-building helper, but that would duplicate the canvas and camera setup. I also fix the helper's comment so it says the 200 x 80 size is the default.

The new test opens a 300 x 100 Standard field. Centred on (640, 360), its top-left is (490, 310), so the view should end with " 490 310 300 100 default|x". Standard maps to the "default" keyboard, as the keyboard test already pins. Next the test sets `sizeDelta` to 400 x 60 and steps the engine. Because the centre stays where it was, the view should end with " 440 330 400 60 default|x". The first number moves left and the second moves down. That checks that the box re-derives its rectangle from the field, not just an offset.

To close cleanly, I send an empty text with return. The keyboard test shows this ends editing with "". I then assert that the field text is "" and that the view is empty again. No existing assertion is loosened, and the first two tests keep their exact expectations.

@@ -24,8 +24,8 @@
             UnityNotificationManager.notifications.Clear();
         }
 
-        // A field of 200 x 80 UI units under a canvas whose orthographic camera maps one unit to one pixel (1280 x 720).
-        static InputField Field(string text, InputField.ContentType type = InputField.ContentType.Standard)
+        // A field of 200 x 80 UI units by default under a canvas whose orthographic camera maps one unit to one pixel (1280 x 720).
+        static InputField Field(string text, InputField.ContentType type = InputField.ContentType.Standard, Vector2? size = null)
         {
             var canvas = GameObject.Find("Canvas");
             if (canvas == null)
@@ -41,7 +41,7 @@
             var field = new GameObject("field");
             field.transform.SetParent(canvas.transform, false);
             var input = field.AddComponent<InputField>();
-            ((RectTransform)field.transform).sizeDelta = new Vector2(200, 80);
+            ((RectTransform)field.transform).sizeDelta = size ?? new Vector2(200, 80);
             input.text = text;
             input.contentType = type;
             new GameObject("Text").AddComponent<Text>().transform.SetParent(field.transform, false);
@@ -50,6 +50,21 @@
         }
 
         static void Press(InputField f) => f.GetComponent<UICustomInputBox>().OnPointerDown(new PointerEventData(null));
+
+        [Fact]
+        public void InputBoxTakesTheFieldSizeAndFollowsResizing()
+        {
+            var input = Field("x", InputField.ContentType.Standard, new Vector2(300, 100));
+            Engine.Step(0.1f);
+            Press(input);
+            Assert.EndsWith(" 490 310 300 100 default|x", InputBox_UserView());
+            ((RectTransform)input.transform).sizeDelta = new Vector2(400, 60);
+            Engine.Step(0.1f);
+            Assert.EndsWith(" 440 330 400 60 default|x", InputBox_UserView());
+            InputBox_UserType("", 1);
+            Assert.Equal("", input.text);
+            Assert.Equal("", InputBox_UserView());
+        }
 
         [Fact]
         public void InputBoxOpensOverTheFieldTakesTypingFollowsTheFieldAndEndsOnReturn()
